Closing an AssetBundle while its async open is still running loses the bundle. The load carries on, the finished bundle ends up owned by nobody, and it stays in memory. Because Unity will not load the same file twice, opening that bundle again then fails or never becomes loaded. A bundle closed in mid-load should be released once its load ends. Opening the same file again before that point, async or not, should give a usable bundle. Close must not stall the frame waiting for the load, and closing an already finished bundle should work as it does today.

Close has a gap in the middle of an async open. It fetches the bundle out of m_ResultAssetBundle only when isDone is true. If the request is still running, m_AssetBundleData stays null, the Unload branch is skipped, and m_ResultAssetBundle is then set to null. That was the only reference this object had to the load.

Dropping the reference does not cancel anything. Unity has no cancel for LoadFromFileAsync, so the file finishes loading and the resulting bundle remains registered with the engine. Nobody can call Unload on it from here any more, so its memory is held until something unloads every bundle at once.

The leak also breaks the next open. Unity refuses to load a file whose bundle is already loaded. A synchronous Open therefore gets null from LoadFromFile, logs the load failed warning and returns -1. An async Open is worse, because LoadFromFileAsync still returns a request object: the caller gets a positive handle, but the request delivers a null bundle, and since IsLoaded needs m_AssetBundleData it never turns true.

The smallest fix would be to drop the isDone test in Close and always read assetBundle. Reading that property on an unfinished request makes Unity complete the load on the spot, so closing would hitch, typically during a scene change when many bundles go at once. I prefer to let the load run out and unload its result from the request's completed event, which costs nothing at the time of closing.

That alone leaves a window. Between Close and the end of the load, a new Open of the same file would start a second load that collides with the first. So Open has to know about requests that were given up but are still running. CAssetBundleMgr makes a new CAssetBundle for each bundle it opens, so the record cannot live on the instance; it has to be static. When Open finds a request for its path there, it takes that request over instead of starting another. The async path simply keeps it as m_ResultAssetBundle, while the synchronous path reads its assetBundle, which blocks until the load completes, and blocking is what a synchronous open does anyway.

The record decides who owns the result. The completed handler unloads only if it can still remove its request from the record, and Open removes the request before touching it. This order matters in the synchronous case, because forcing the load to complete may fire the handler right there, and it must find nothing to do. If a request is taken over and then closed again before it finishes, it goes back into the record with a second handler attached; the first handler to run unloads and the second finds the entry gone. I key the record by request and keep the path as the value, so two requests for one path cannot overwrite each other.

Take a file "AssetBundles/enemy01" opened async and closed while isDone is false. Today nothing is unloaded, and a synchronous Open of "enemy01" after the load ends returns -1. With the new behaviour the handler unloads the bundle when the load ends, so that same Open loads the file normally and returns a new handle. If the synchronous Open comes before the load ends, it receives the bundle from the running request and also returns a new handle. If the request had already finished when Close ran, Close fetches and unloads the bundle immediately, exactly as now.

The handler passes true to Unload whatever the caller gave Close. The bundle never reached m_AssetBundleData, so no asset has probably been loaded from it through this class, and the flag has nothing to preserve. The handler also checks for a null bundle, since a damaged file completes with no result. In that case a synchronous Open that takes the request over fails with the usual warning and -1.

Matching goes by full path. Each object therefore has to remember the path it opened, and it is stored together with m_Name after a successful load, so a failed Open leaves it alone like the other fields. One case stays outside: if a newer copy of the bundle appears in the other folder while the old load is running, the path differs and the new load starts separately. Unity may reject it until the old one is released. I accept that, since it needs a download to land within one load. The completed event needs Unity 2017.2 or later, which still has to be checked against the project's version.

A play mode test should open async, close at once, wait for the load to end and assert that the bundle is no longer among AssetBundle.GetAllLoadedAssetBundles. Two more should reopen straight after closing, one synchronously and one async, and check that the bundle is usable and survives past the end of the original load. A last one should open, close, open and close again within a single load and confirm that nothing remains.

@@ -5,8 +5,11 @@
  * the bundle is taken out of the request. Asset requests are ResourceAsync objects:
  * CreateResourceAsync starts one at once if the bundle is loaded, and StartLoadAsync later starts
  * every entry of CAssetBundleMgr.m_ResourceAsync that points at this bundle.
+ * An async load cannot be cancelled: if Close comes first, the request is kept aside and its bundle
+ * is unloaded when the load ends, unless an Open of the same file takes the request over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelbeDex
@@ -41,6 +44,17 @@
 		bool m_bLoaded;
 
 		/// <summary>
+		/// Path of the opened file; Close files an unfinished request under it.
+		/// </summary>
+		string m_Path;
+
+		/// <summary>
+		/// Requests closed before they finished, with the path each one is loading. Whoever removes
+		/// an entry owns the resulting bundle: either the completed handler or a new Open.
+		/// </summary>
+		static Dictionary<AssetBundleCreateRequest, string> m_DiscardedRequest = new Dictionary<AssetBundleCreateRequest, string>();
+
+		/// <summary>
 		/// AssetBundle を開く。ファイルが無ければ -1。
 		/// </summary>
 		public int Open( string i_Name, bool i_bAsync, bool i_bFixed, Action<CAssetBundle> i_LoadedCallBack = null )
@@ -51,12 +65,16 @@
 				Debug.LogWarning( "CAssetBundle.Open: not found " + i_Name );
 				return -1;
 			}
+
+			// Unity refuses to load one file twice, so a closed request that is still loading this
+			// file is taken over instead of starting a second load.
+			AssetBundleCreateRequest l_Discarded = _TakeDiscardedRequest( l_Path );
 
 			// On the async path m_AssetBundleData is left as it was; the bundle only arrives when
 			// SetLoaded or Close reads the request.
 			if ( i_bAsync )
 			{
-				m_ResultAssetBundle = AssetBundle.LoadFromFileAsync( l_Path );
+				m_ResultAssetBundle = l_Discarded != null ? l_Discarded : AssetBundle.LoadFromFileAsync( l_Path );
 				if ( m_ResultAssetBundle == null )
 				{
 					return -1;
@@ -64,7 +82,8 @@
 			}
 			else
 			{
-				m_AssetBundleData = AssetBundle.LoadFromFile( l_Path );
+				// Reading assetBundle from an unfinished request blocks until the load is complete.
+				m_AssetBundleData = l_Discarded != null ? l_Discarded.assetBundle : AssetBundle.LoadFromFile( l_Path );
 				if ( m_AssetBundleData == null )
 				{
 					Debug.LogWarning( "CAssetBundle.Open: load failed " + i_Name );
@@ -75,6 +94,7 @@
 			// Name, flags, count and handle are written only after a load succeeded, so a -1
 			// return leaves the previous ones in place.
 			m_Name = i_Name;
+			m_Path = l_Path;
 			m_bAsync = i_bAsync;
 			m_bFixed = i_bFixed;
 			m_LoadedCallBack = i_LoadedCallBack;
@@ -84,6 +104,38 @@
 			return m_Handle;
 		}
 
+		/// <summary>
+		/// 読み込み中に閉じられたリクエストを預かり、完了したら開放する。
+		/// </summary>
+		static void _DiscardRequest( string i_Path, AssetBundleCreateRequest i_Request )
+		{
+			m_DiscardedRequest[i_Request] = i_Path;
+			i_Request.completed += ( i_Operation ) =>
+			{
+				// No entry means that an Open took the request over, or that it is already released.
+				if ( m_DiscardedRequest.Remove( i_Request ) && i_Request.assetBundle != null )
+				{
+					i_Request.assetBundle.Unload( true );
+				}
+			};
+		}
+
+		/// <summary>
+		/// 預かっているリクエストから同じファイルのものを引き取る。無ければ null。
+		/// </summary>
+		static AssetBundleCreateRequest _TakeDiscardedRequest( string i_Path )
+		{
+			foreach ( KeyValuePair<AssetBundleCreateRequest, string> l_Pair in m_DiscardedRequest )
+			{
+				if ( l_Pair.Value == i_Path )
+				{
+					m_DiscardedRequest.Remove( l_Pair.Key );
+					return l_Pair.Key;
+				}
+			}
+			return null;
+		}
+
 		static string _GetFilePath( string i_Name )
 		{
 			string l_File = FOLDER + i_Name;
@@ -164,10 +216,18 @@
 		public void Close( bool i_bAllLoaderFree = false )
 		{
 			// An async request that has finished but never went through SetLoaded still holds a
-			// bundle; fetching it here lets Unload release it.
-			if ( m_AssetBundleData == null && m_ResultAssetBundle != null && m_ResultAssetBundle.isDone )
-			{
-				m_AssetBundleData = m_ResultAssetBundle.assetBundle;
+			// bundle; fetching it here lets Unload release it. One that is still loading is
+			// released when it completes, so closing never waits for the load.
+			if ( m_AssetBundleData == null && m_ResultAssetBundle != null )
+			{
+				if ( m_ResultAssetBundle.isDone )
+				{
+					m_AssetBundleData = m_ResultAssetBundle.assetBundle;
+				}
+				else
+				{
+					_DiscardRequest( m_Path, m_ResultAssetBundle );
+				}
 			}
 			if ( m_AssetBundleData != null )
 			{
